The reinforcement swap in the Dawn Gate mission can fire after the cell cart has already fallen. If the cart goes from full health to destroyed without an Update in between, or its health reaches zero before the destruction is reported, the next frame still counts as "damaged". The road spawner is then replaced by a fresh reinforcement spawner while the outro is running, after the outro has already stopped all spawners and sent the enemies into retreat. Reinforcements should only be called while the cart still stands and the fight is on. The outro should start only once.

The mission's one-shot reinforcement logic lives in Update. Every frame it checks whether the cart's normalised health is below 1.0 and whether m_reinforcments is still -1. If both hold, it destroys the road spawner and stores the handle of a new spawner: two groups of four "SwordsmenWithLeader2" on the reversed Bush1 path, 30 seconds apart. Nothing else in that condition looks at the state of the mission.

The outro starts in OnEntityDestroyed as soon as the entity passed in is m_CellCart. Its first steps are StopAllSpawners and ForceAllPlayerEnemiesToRetreat. Then it waits 0.2 seconds, pushes the cutscene stage, brings Shinkin out of the cage and eventually calls TriggerMissionComplete.

These two pieces do not know about each other. A health of 0 is also "below 1.0", so the Update test is true for a destroyed cart as much as for a scratched one. Take a cart that is destroyed by damage it took while still at full health, for example a big hit or several hits landing between two Updates of this component. OnEntityDestroyed runs, StopAllSpawners runs, and on a later frame Update sees a health of 0 with m_reinforcments still at -1. It then creates a brand-new spawner after the stop has already happened. Unless something else stops it again, that spawner can produce enemies during the cutscene, right after the outro sent every enemy into retreat.

The same happens, more quietly, if the entity is only reported destroyed some frames after its health hits zero, for instance after a death animation. I can't tell from this class how the combat code sequences that. In that case Update creates the reinforcement spawner before the outro. StopAllSpawners probably stops it again, but the road spawner has been swapped for no reason, and the first group may already be on the field depending on the spawner's default initial delay. Either way, a cart that has fallen is not a reason to call for help.

Here are two concrete cases under today's lines. First, the cart is hit down to 0.6: Update sees 0.6 < 1.0 and -1, destroys the road spawner and stores the reinforcement handle. That is intended and must stay. Second, the cart drops from 1.0 straight to 0 and is destroyed in the same frame: the outro stops the spawners, then Update sees 0 < 1.0 and -1 and creates the Bush1 spawner in the middle of the outro. With the new lines the first case behaves the same. In the second case Update returns early because the outro has begun, and it would also reject the zero health on its own. No spawner is created.

The fix I want is an explicit "the outro has begun" state, kept in a bool field next to the spawner handles. It starts false and is set in OnEntityDestroyed right before the outro coroutine starts. Update returns early once it is set. The swap condition itself also gains a lower bound: the cart's health must be above 0 as well as below 1. The early return covers the ordering where destruction is reported first. The lower bound covers the ordering where health reaches zero first. Neither one alone covers both.

One alternative would be to lean on m_reinforcments alone, for instance by writing some non-(-1) value into it from OnEntityDestroyed so the one-shot guard trips. That overloads a field whose documented meaning is "spawner handle, or -1 for none". Any later code that looks at it as a handle would be misled, so a separate flag is clearer. Another alternative would be to destroy the reinforcement spawner inside OutroCutscene after it appears. That treats the symptom after enemies may already exist and still needs to know whether a handle was created, so I prefer not creating it at all.

The same flag also guards the outro itself. OnEntityDestroyed currently starts OutroCutscene every time it is told the cart was destroyed. The cart is probably reported only once. But a second report would push the cutscene stage twice, deploy a second Shinkin on "_QuestShinkinCage" and call TriggerMissionComplete twice. So the condition becomes "entity is the cart and the outro has not begun". Setting the flag before StartCoroutine means the guard is already in force on the same frame. Other destroyed entities are still ignored, as they are today.

I am deliberately not calling base.OnEntityDestroyed here or changing anything about how the mission completes. The class triggers completion itself at the end of the outro, with DelayMissionCompleteTime returning zero. That flow is outside this bug. The intro camera, the intro cutscene and the pause handling are also untouched.

I restructure Update slightly so the early return reads plainly. It returns when the outro has begun or when m_reinforcments already holds a handle. The one-shot behaviour is unchanged: the first qualifying frame performs the swap and every later frame returns immediately. I read the health once into a local so both bounds test the same value. The spawner config passed to CreateSpawner stays character for character the same: same group name, path, reversal, count, group total and delay.

Several comments go stale and need mending. The class header says Update swaps the spawner "the first time it drops below full". It should now say that the cart must still be standing and the outro must not have begun. The comment inside Update says any damage counts because 0.99 passes. That is still true, but it must also say that a health of 0 does not count. The comment in OnEntityDestroyed should explain why the flag is set before the coroutine. The first comment in OutroCutscene should note that the spawner stop now holds for the rest of the outro. The m_reinforcments field comment stays accurate, since it still describes the one-shot guard, and the new field gets its own summary in the same style.

I am adding no null check on m_CellCart in Update. The field comment already states that OnMissionSetup has to assign it first, and this change does not alter that contract.

A test for this should cover three cases. First, damaging the cart to a value strictly between 0 and 1 creates exactly one reinforcement spawner and removes the road spawner. Second, destroying the cart from full health in one step leaves no reinforcement spawner behind: m_reinforcments stays -1 after several frames of the outro. Third, reporting the cart's destruction twice starts only one outro, which shows as one cutscene stage push and one Shinkin. It is also worth pinning down that once the swap has happened, later damage down to zero does nothing further, because the one-shot guard returns first.

@@ -3,9 +3,10 @@
  * path with a Defense bonus and a target marker. OnMissionSetup places the cart, the spawners and
  * the objects, then starts a camera sweep; OnPlayerDeployed plays a dialogue cutscene that ends by
  * showing the objectives. Update watches the cart's health and, the first time it drops below
- * full, swaps the road spawner for a reinforcement spawner. When the cart is destroyed,
- * OnEntityDestroyed starts the outro: a Shinkin character appears at the cage and flies to the end
- * of the escape path before TriggerMissionComplete is called.
+ * full while the cart is still standing and before the outro has begun, swaps the road spawner for
+ * a reinforcement spawner. When the cart is destroyed, OnEntityDestroyed starts the outro once: a
+ * Shinkin character appears at the cage and flies to the end of the escape path before
+ * TriggerMissionComplete is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
     /// spawner swap is never repeated.
     /// </summary>
     int m_reinforcments = -1, m_roadSoldiers = -1;
+    /// <summary>
+    /// Set by OnEntityDestroyed the moment the cart falls, before the outro coroutine starts. From
+    /// then on Update no longer watches the cart, so no spawner is created behind the
+    /// StopAllSpawners call in OutroCutscene, and a repeated report of the cart's destruction cannot
+    /// start a second outro.
+    /// </summary>
+    bool m_outroStarted = false;
     
     public QuestMissionDawnGate01()
     {
@@ -137,10 +145,19 @@
 
     protected virtual void Update()
     {        
-        // Any damage counts, because a health of 0.99 already passes the test. On that frame the
-        // road spawner is removed and replaced by two groups of four that spawn 30 seconds apart
-        // on the reversed Bush1 path.
-        if(m_CellCart.GetHealthNormalised() < 1.0f && m_reinforcments == -1)
+        // The swap belongs to the fight itself: once the outro has begun, or once the swap has
+        // already happened, there is nothing left to watch.
+        if(m_outroStarted || m_reinforcments != -1)
+        {
+            return;
+        }
+
+        // Any damage counts, because a health of 0.99 already passes the test. A health of 0 does
+        // not: a cart that has already fallen calls for no reinforcements, even if its destruction
+        // has not been reported yet. On the frame the test passes the road spawner is removed and
+        // replaced by two groups of four that spawn 30 seconds apart on the reversed Bush1 path.
+        float cartHealth = m_CellCart.GetHealthNormalised();
+        if(cartHealth > 0.0f && cartHealth < 1.0f)
         {
             DestroySpawner(m_roadSoldiers);
             m_reinforcments = CreateSpawner(new SpawnConfig(){EnemyGroupName = "SwordsmenWithLeader2", PathName = "Bush1", PathReversed = true, EnemyNumber = 4, TotalGroupsToSpawn = 2, SpawnDelay = 30.0f});
@@ -149,10 +166,12 @@
 
     public override void OnEntityDestroyed(CombatEntity entity)
     {
-        if(entity == m_CellCart)
+        if(entity == m_CellCart && !m_outroStarted)
         {
             // Only the cart's destruction starts the outro; other destroyed entities are ignored
-            // here.
+            // here. The flag is set before the coroutine starts, so Update stops watching the cart
+            // in this same frame and a repeated report cannot start a second outro.
+            m_outroStarted = true;
             StartCoroutine(OutroCutscene());
         }
     }
@@ -160,7 +179,8 @@
     IEnumerator OutroCutscene()
     {
         // Spawners are stopped and the player's enemies are sent into retreat before the
-        // 0.2-second wait and the cutscene stage.
+        // 0.2-second wait and the cutscene stage. m_outroStarted is already set, so Update creates
+        // no reinforcement spawner after this point and the stop holds for the rest of the outro.
         StopAllSpawners();
         m_combatController.ForceAllPlayerEnemiesToRetreat();
         yield return new WaitForSeconds(0.2f);
